Every ball collision on the server does more work than it needs to. A single goal resolves the same face from object names several times, reading the Unity `name` property, which allocates a new string on each read. Finding which ball collided allocates a fresh closure each time. On clients, every acceleration searches the whole scene by tag and runs a LINQ chain. These handlers fire on every bounce, and with several balls and acceleration enabled that adds up to garbage and frame spikes. Collisions should be handled with far less work. Scoring, resets and acceleration must behave exactly as they do now.

The server reacts to two events per ball, a pad hit and a face hit, and both fire on every bounce for the whole match. I want to know what each handler costs per call.

Take the face-hit handler `OnBallCollisionWithFace`. It calls `GetScoreForFaceObject(faceObject)`, which calls `GetFaceObjectId`. That reads `faceObject.name` and does an `Array.IndexOf` string search over `Constants.FacesObjectsNames`. Next it finds the ball with `BallController.Balls.FindIndex(b => b == ball)`. That lambda captures `ball`, so every call allocates a closure and a delegate. If a pad touched the ball, it calls `GetPlayerFaceId(_lastPlayerTouched[ballIndex])`. That reads `transform.parent.name` and searches `FacesNames`. Then it calls `GetFaceObjectId(faceObject)` a second time for the same face. To credit the point it calls `GetScoreForPlayer(_lastPlayerTouched[ballIndex])`, which repeats the pad lookup. So one scoring goal does two face-name reads, two parent-name reads, four linear string searches and one closure allocation. Each `name` read in Unity builds a new managed string.

The pad-hit handler is lighter but still wasteful. It resolves the pad's face once through `GetScoreForPlayer` and then throws that face id away. It uses the same allocating `FindIndex`. The face id it computed is exactly what the next goal for that ball needs, but only the pad `GameObject` is stored, so the goal has to work it out again from the name.

On clients, `RpcAccelerateBall` runs `GameObject.FindGameObjectsWithTag("Ball")`. That scans the scene and allocates an array. Then it runs a `Where`/`Select` chain with one `GetComponent` call per tagged object and another for each match. This happens on every face hit on an occupied face that does not end the match, whenever `AccelerateBall` is on. Clients already keep their balls in `BallController.Balls`, since `RpcUpdateBallsSpeed` and `RpcExplosion` both use that list on the client side. Walking that list for the matching net id does the same job without a scene search. The message itself stays a `uint` net id, so nothing about the RPC changes.

My plan has four parts. First, resolve the struck face's id once per face hit and reuse it both for the miss and for the own-side comparison. Second, keep a parallel `int[]` of face ids next to `_lastPlayerTouched`, filled at pad-hit time from the face id the handler already computes. Third, replace `FindIndex` with `List.IndexOf(ball)`. Fourth, iterate `BallController.Balls` in the client RPC.

I keep `_lastPlayerTouched` as a `GameObject[]` and don't swap it for face ids outright. The reason is the `if (_lastPlayerTouched[ballIndex])` test. It goes through Unity's implicit bool conversion, which is false for a destroyed object as well as for null. If the last toucher's pad is destroyed mid-round, for example because its player left, the current code credits nobody. A pure int array would still credit that face. Keeping the object for the truthiness check preserves that exactly. The int array is read only once the check passes.

I also considered a dictionary from `GameObject` to face id, filled lazily, so even the single lookup per collision would go away. That adds state that outlives rounds and has to be invalidated when pads come and go. Resolving once per event and carrying the pad's id along with the touch removes most of the cost with no new lifetime concerns. The remaining per-hit lookup is one name read and one search over a six-entry array.

Resetting the touches needs care. Both `InitBallsCoroutine` and `WaitThenStartRoundCoroutine` allocate a new `_lastPlayerTouched` today. I'm giving that to one helper. It reuses the arrays when the ball count is unchanged, which is the normal case since balls are spawned once, clearing the object array and filling the face ids with `Constants.NO_FACE`. It allocates only when the count differs, which includes the first call. `StartCoroutine` runs a coroutine synchronously up to its first yield. So the reset still happens inside the face handler before it returns, just as the old allocation did. The "goal soon after a restart" guarantee holds. I'm rewording that comment because it speaks of a fresh array.

The score lookups still have to behave the same for missing faces. `GetScoreForFaceObject` and `GetScoreForPlayer` both return null when the id equals `Constants.NO_FACE`. I'm adding a `GetScoreForFaceId` helper that applies that same rule to an id already in hand, and I'm making the two existing helpers delegate to it. With that, a face with no player still returns early in the face handler. A pad whose face can't be resolved still ends in the same null dereference at `playerScore.Points++` or `Touched++` as today. I'm deliberately not adding guards there. This is a performance change, and the existing helpers' null-for-`NO_FACE` contract carries over unchanged.

`IndexOf` against `FindIndex(b => b == ball)` uses `EqualityComparer<BallController>.Default`, which ends up in `UnityEngine.Object.Equals`. That gives the same identity match as the `==` overload for live balls. The index is still the ball's position in `BallController.Balls`, so both arrays stay aligned with the list as the field comment describes.

Worked example: a pad under face 1 hits ball 0, then ball 0 strikes face 2's object. Today the pad hit does one parent-name lookup and a closure allocation. The face hit does two face-name lookups, two parent-name lookups and another closure. The result is face 2 Missed +1 and face 1 Points +1. With the new lines, the pad hit does one parent-name lookup and stores 1 in `_lastFaceTouched[0]`. The face hit does one face-name lookup, reads 1 from the array, and compares it with 2. The result is the same: face 2 Missed +1, face 1 Points +1. If that were face 1's fifth point with `ScoreToWin` at 5, `MatchFinishedCoroutine(1)` starts as before.

Second example: the same ball later strikes face 1's own object. Both paths compare 1 with 1 and count only the miss. An empty face id still yields a null score and an early return, with no acceleration or reset, in both versions.

On clients, an `RpcAccelerateBall` carrying net id 7 with two balls loaded now costs two `GetComponent<NetworkIdentity>` calls and one `Accelerate` on the matching ball. There is no scene search and no LINQ allocation. The host still returns early on `isServer`. One assumption is that every ball tagged "Ball" on a client registers itself in `BallController.Balls`. That is probably true, since the speed and explosion RPCs already rely on the list, but it still has to be checked against the ball's registration code.

Tests should cover five cases. A cross-face goal credits the last toucher's face, including with `ScoreToWin` set to 1, where the first point ends the match. An own-side hit records only a miss. After a round reset, a face hit without a new pad touch credits nobody. With MultiBall, each ball keeps its own last toucher. On a client, accelerating one ball's net id speeds up only that ball.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private GameObject[] _lastPlayerTouched;
 		/// <summary>
+		/// Entry i is the face id of the pad stored in _lastPlayerTouched[i], resolved when that pad
+		/// hits the ball so a goal needs no name lookup; it is Constants.NO_FACE until a pad touches
+		/// the ball in the current round.
+		/// </summary>
+		private int[] _lastFaceTouched;
+		/// <summary>
 		/// Raised by SetClientReady and compared in WaitClientsAreReady against the number of
 		/// non-null lobby slots.
 		/// </summary>
@@ -80,7 +86,7 @@
 			};
 
 			balls.ForEach(NetworkServer.Spawn);
-			_lastPlayerTouched = new GameObject[balls.Length];
+			ResetLastTouches(balls.Length);
 			// Handlers are only attached once every spawned ball has registered in
 			// BallController.Balls, so no ball is left without them.
 			yield return new WaitUntil(() => BallController.Balls.Count == balls.Length);
@@ -123,9 +129,9 @@
 
 		[Server]
 		private IEnumerator WaitThenStartRoundCoroutine() {
-			// A fresh array means a goal soon after a restart is not credited to a pad from the
-			// previous round.
-			_lastPlayerTouched = new GameObject[BallController.Balls.Count];
+			// Clearing the last touches means a goal soon after a restart is not credited to a pad
+			// from the previous round.
+			ResetLastTouches(BallController.Balls.Count);
 
 			BallController.Balls.ForEach(b => b.CenterStopBall());
 
@@ -189,7 +195,10 @@
 			RpcExplosion(contact.point, contact.otherCollider.transform.rotation, false);
 
 			var faceObject = col.gameObject;
-			var faceScore = GetScoreForFaceObject(faceObject);
+			// The struck face is resolved from its name once and reused for the miss and for the
+			// own-side check below.
+			var objectFaceId = GetFaceObjectId(faceObject);
+			var faceScore = GetScoreForFaceId(objectFaceId);
 			// A face without a player also returns before acceleration and round reset.
 			if (faceScore == null) {
 				return;
@@ -197,16 +206,16 @@
 
 			faceScore.Missed++;
 
-			var ballIndex = BallController.Balls.FindIndex(b => b == ball);
+			// IndexOf avoids allocating a closure on every collision.
+			var ballIndex = BallController.Balls.IndexOf(ball);
 
 			// Example: a pad on face 1 hit the ball last and the ball then hits face 2. Face 2
 			// gets a miss and face 1 gets a point; a hit on face 1's own side only counts the
-			// miss.
+			// miss. The pad is still tested as an object so a destroyed pad credits nobody.
 			if (_lastPlayerTouched[ballIndex]) {
-				var faceId = GetPlayerFaceId(_lastPlayerTouched[ballIndex]);
-				var objectFaceId = GetFaceObjectId(faceObject);
+				var faceId = _lastFaceTouched[ballIndex];
 				if (faceId != objectFaceId) {
-					var playerScore = GetScoreForPlayer(_lastPlayerTouched[ballIndex]);
+					var playerScore = GetScoreForFaceId(faceId);
 					playerScore.Points++;
 					// With ScoreToWin at 5, the fifth point ends the match and skips acceleration
 					// and the round reset.
@@ -232,12 +241,14 @@
 			RpcExplosion(contact.point, contact.otherCollider.transform.rotation, true);
 
 			var player = col.gameObject;
-			var playerScore = GetScoreForPlayer(player);
-
-			var ballIndex = BallController.Balls.FindIndex(b => b == ball);
+			var faceId = GetPlayerFaceId(player);
+			var playerScore = GetScoreForFaceId(faceId);
+
+			var ballIndex = BallController.Balls.IndexOf(ball);
 			// Overwritten on every pad hit, so only the most recent toucher of each ball can
-			// score.
+			// score. The face id is kept with the pad so a later goal needs no name lookup.
 			_lastPlayerTouched[ballIndex] = player;
+			_lastFaceTouched[ballIndex] = faceId;
 
 			playerScore.Touched++;
 		}
@@ -263,14 +274,33 @@
 
 		[Server]
 		private PlayerScore GetScoreForFaceObject(GameObject faceObject) {
-			var faceId = GetFaceObjectId(faceObject);
+			return GetScoreForFaceId(GetFaceObjectId(faceObject));
+		}
+
+		[Server]
+		private PlayerScore GetScoreForPlayer(GameObject player) {
+			return GetScoreForFaceId(GetPlayerFaceId(player));
+		}
+
+		[Server]
+		private PlayerScore GetScoreForFaceId(int faceId) {
 			return faceId == Constants.NO_FACE ? null : _scorePerFace[faceId];
 		}
 
 		[Server]
-		private PlayerScore GetScoreForPlayer(GameObject player) {
-			var faceId = GetPlayerFaceId(player);
-			return faceId == Constants.NO_FACE ? null : _scorePerFace[faceId];
+		private void ResetLastTouches(int ballCount) {
+			// The arrays are reused while the number of balls is unchanged, so a round reset does
+			// not allocate.
+			if (_lastPlayerTouched == null || _lastPlayerTouched.Length != ballCount) {
+				_lastPlayerTouched = new GameObject[ballCount];
+				_lastFaceTouched = new int[ballCount];
+			} else {
+				Array.Clear(_lastPlayerTouched, 0, ballCount);
+			}
+
+			for (var i = 0; i < ballCount; i++) {
+				_lastFaceTouched[i] = Constants.NO_FACE;
+			}
 		}
 
 		[Server]
@@ -290,13 +320,13 @@
 			if (isServer) {
 				return;
 			}
-			// The clients' balls are found by tag and matched on that network id.
-			var balls = GameObject.FindGameObjectsWithTag("Ball")
-				.Where(ball => ball.GetComponent<NetworkIdentity>().netId.Value == ballNetId)
-				.Select(ball => ball.GetComponent<BallController>());
-			balls.ForEach(ball => {
-				ball.Accelerate();
-			});
+			// The clients' balls are taken from BallController.Balls and matched on that network
+			// id, which avoids searching the whole scene by tag on every acceleration.
+			foreach (var ball in BallController.Balls) {
+				if (ball.GetComponent<NetworkIdentity>().netId.Value == ballNetId) {
+					ball.Accelerate();
+				}
+			}
 		}
 
 		[ClientRpc]
